The start screen does not look properly ready for a tap. The prompt is a still line of text that pops into place, so little on the page invites the player to touch it. Worse, a tap switches the flare camera off and nothing on this page switches it back on, so a return from the main menu shows the prompt without its full flare. We want the prompt to fade in and pulse gently whenever the page waits for a tap. The flare camera should come and go with the flare, including when the page closes without a tap.

The page has one idea at its centre, which is whether it is waiting for a tap, but the code spells that idea out twice and the two versions disagree. OnStartClick turns off four objects: tapToStartText, clickCollider, flareGroup and flareCamera. DisplayStartPageCollider sets only three of them from isActive, and flareCamera is the one left out. So the camera has a way to go dark in these methods and no way to come back.

This matters because the page is not shown just once. MainMenuManager calls DisplayStartPage with true as well as false, so a player can tap through to the menu and return to the start screen. After that round trip isActive is true, and the prompt, click area and flare group become active again while flareCamera keeps the false it got from the tap. The header comment promises that the flare is shown again, and that promise is only half kept.

The other half of the need is visual. The prompt is switched on with a plain SetActive and then stands still. A tap-to-start line is the only instruction on the page, so a short fade followed by a slow pulse is a cheap way to say that the game is waiting for the player. It belongs to the same state as the flare: it should begin when the wait begins and end when the wait ends.

That points to a single method that owns the state, which I call SetWaitingForTap. OnStartClick passes false and DisplayStartPageCollider passes isActive, and all four objects are set in one place. I could instead add one flareCamera line to DisplayStartPageCollider and leave the tap handler alone, but the pulse would then need its own start and stop logic in both methods, and two lists that must match are exactly how the camera was forgotten.

For the animation I choose Update over a coroutine. Starting a coroutine on an inactive object is an error in Unity, and this page begins life by deactivating itself in Start. The state change probably also arrives from a transition callback, at a moment when I would have to check whether the panel is still active. Update simply does not run while the page is inactive, and returns at once when the page is not waiting, so there is nothing to start, track or cancel.

The transition callback raises another point: DisplayStartPageCollider may well run several times with the same isActive value, because a panel transition can consist of more than one tween. Setting objects active repeatedly is harmless, but restarting the fade each time would make the prompt flicker. SetWaitingForTap therefore always applies the four SetActive calls, then returns if isWaitingForTap already equals the requested value. Only a real change of state resets the clock.

The same check protects the text colour. When the wait starts I store the colour of txtTapToStart in promptColor, and when it ends I put it back. The pulse always scales the stored alpha, so a prompt designed to be slightly transparent keeps its look at the peak. Because the colour is captured only on the change from not waiting to waiting, a second InitStartPage during a wait cannot mistake a half-faded value for the designed one, and repeated visits do not make the text dimmer and dimmer.

The order in InitStartPage has to shift a little. DisplayStartPageCollider is called there before txtTapToStart is assigned, which is fine while it only touches game objects, but now the first wait needs the Text component straight away. I move that lookup above the call and take the component from tapToStartText, which is the same child object. The comment about ordering has to name the flare camera and the text too, or it would understate what the call depends on.

The curve is worth working through. With a fade of 0.5 seconds, a period of 2 seconds and a lowest alpha of 0.4, a time of 0.25 gives 0.5, and 0.5 gives 1, since the cosine starts at its peak and joins the fade without a jump. At 1.5 the wave is at its bottom and the result is 0.4, and at 2.5 it is back to 1. Today the alpha is whatever the text was designed with at all of those moments. Once a full pulse has passed, the clock steps back by one period, so a device left on this screen for hours does not lose float precision.

I use unscaled time because the prompt is interface animation and should not freeze if the time scale happens to be zero when the player comes back to the menu. The drawback is that a slow first frame after loading can swallow part of the fade, which is acceptable. It still has to be checked that the panel's own animation does not drive the colour of the prompt text, because an animator writing to the same property would probably win.

There is one difference to note for callers. When the page is closed without a tap, with isActive false, the flare camera now goes off along with the flare group, where before it stayed on. That matches what a tap already does, and a camera with no flare to draw is of no use. On the first showing the camera has just been found by GameObject.Find, which returns only active objects, so setting it active changes nothing. Taps are accepted during the fade as well, since the click area is enabled at once.

A test should pin down the round trip: initialise, tap, show the page again, let the transition complete, and expect flareCamera, flareGroup, the prompt and the click area all to be active. A second should call the completion path twice during a wait and check that the fade does not restart. A third should tap halfway through a pulse and find the text colour equal to the one it had before the wait began. The tap itself remains immediate, so a test that calls InitStartPage and then OnStartClick needs no waiting.

@@ -4,6 +4,7 @@
  * one edition. A tap hides the prompt and flare, then either loads the tutorial scene or hands
  * over to the main menu. DisplayStartPage animates the panel in or out through the UIController.
  * Only after that transition completes are the prompt, click area and flare shown again.
+ * While the page waits for a tap, the prompt fades in and then pulses.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,9 +27,38 @@
 	/// prompt, flare and click area.
 	/// </summary>
 	bool isActive = true;
+
+	// Timing of the prompt animation in seconds, and the lowest alpha a pulse reaches.
+	const float PROMPT_FADE_IN_TIME = 0.5f;
+	const float PROMPT_PULSE_PERIOD = 2f;
+	const float PROMPT_MIN_ALPHA = 0.4f;
+
+	/// <summary>
+	/// True while the prompt, click area and flare are shown. Changed only by SetWaitingForTap.
+	/// </summary>
+	bool isWaitingForTap = false;
+	float promptTime;
+	// Colour of the prompt as designed, taken when a wait starts and put back when it ends.
+	Color promptColor;
+
 	void Start()
 	{
 		gameObject.SetActive(false);
+	}
+	void Update()
+	{
+		if (!isWaitingForTap)
+		{
+			return;
+		}
+		// Unscaled, so the prompt keeps moving even if the game left the time scale at zero.
+		promptTime += Time.unscaledDeltaTime;
+		// Stepping back one whole pulse keeps the clock small on a page that is left open.
+		if (promptTime >= PROMPT_FADE_IN_TIME + PROMPT_PULSE_PERIOD)
+		{
+			promptTime -= PROMPT_PULSE_PERIOD;
+		}
+		ApplyPromptAlpha();
 	}
 	public void InitStartPage()
 	{
@@ -40,13 +70,14 @@
 		flareGroup = GameObject.Find("FlareGroup");
 		flareCamera = GameObject.Find("FlareCamera");
 
-		// Must come after the lookups above, since it calls SetActive on the flare group, prompt
-		// and collider fields they assign.
+		txtTapToStart = tapToStartText.GetComponent<Text>();
+
+		// Must come after the lookups above, since it calls SetActive on the flare group, flare
+		// camera, prompt and collider fields they assign, and animates the prompt text.
 		DisplayStartPageCollider();
 
 		txtVersionCode = gameObject.transform.FindChild("VersionCode").gameObject.GetComponent<Text>();
 		txtCompanyName = gameObject.transform.FindChild("CompanyName").gameObject.GetComponent<Text>();
-		txtTapToStart = gameObject.transform.FindChild("TapToStart").gameObject.GetComponent<Text>();
 
 		txtVersionCode.text = LanguageManager.Instance.GetText("version_code") + DataManager.Instance.GameVersion;
 		txtCompanyName.text = LanguageManager.Instance.GetText("company_name");
@@ -58,10 +89,7 @@
 	public void OnStartClick()
 	{
 		uiAudio.OnButtonClicked();
-		tapToStartText.SetActive(false);
-		clickCollider.SetActive(false);
-		flareGroup.SetActive(false);
-		flareCamera.SetActive(false);
+		SetWaitingForTap(false);
 		DataManager.Instance.IsTapToStartPage = false;
 		// Until the tutorial has been played (its start clears the flag), the tap starts it.
 		if (PlayerDataManager.Instance.IsFirstTime)
@@ -87,9 +115,51 @@
 
 	void DisplayStartPageCollider()
 	{
-		flareGroup.SetActive(isActive);
-		tapToStartText.SetActive(isActive);
-		clickCollider.SetActive(isActive);
+		SetWaitingForTap(isActive);
+	}
+
+	void SetWaitingForTap(bool _waiting)
+	{
+		flareGroup.SetActive(_waiting);
+		flareCamera.SetActive(_waiting);
+		tapToStartText.SetActive(_waiting);
+		clickCollider.SetActive(_waiting);
+
+		// Repeated calls with the same value must not restart the fade or take a faded colour
+		// for the designed one.
+		if (_waiting == isWaitingForTap)
+		{
+			return;
+		}
+		isWaitingForTap = _waiting;
+		if (_waiting)
+		{
+			promptColor = txtTapToStart.color;
+			promptTime = 0f;
+			ApplyPromptAlpha();
+		}
+		else
+		{
+			txtTapToStart.color = promptColor;
+		}
+	}
+
+	void ApplyPromptAlpha()
+	{
+		Color color = promptColor;
+		color.a *= GetPromptAlpha(promptTime);
+		txtTapToStart.color = color;
+	}
+
+	float GetPromptAlpha(float _time)
+	{
+		if (_time < PROMPT_FADE_IN_TIME)
+		{
+			return _time / PROMPT_FADE_IN_TIME;
+		}
+		// The cosine starts at its peak, so the pulse joins the end of the fade without a jump.
+		float phase = (_time - PROMPT_FADE_IN_TIME) / PROMPT_PULSE_PERIOD * 2f * Mathf.PI;
+		return Mathf.Lerp(PROMPT_MIN_ALPHA, 1f, (1f + Mathf.Cos(phase)) * 0.5f);
 	}
 
 	void ChangeJumpSmashLogo()
